The circle entity spells out the same geometry several times. The four quadrant positions are written once when the grips are listed and again when one is dragged, tied together only by bare numbers, so the two can drift apart unnoticed. The distance that defines the radius is also worked out separately for the live preview and for the circle finally created, inside nested prompt checks, and the radius limits take more steps than they need. Please state each rule once and make the code easier to follow. Prompts, grip numbering and order, resulting radii and cancel behaviour must all stay as they are.

The knowledge of where a circle's quadrant points lie is written twice here. GetGripPoints adds the center and then four points built from mRadius, tagged 1 to 4. MoveGripPoints switches on the same numbers and builds the same four vectors again, each time adding the drag vector and taking the length. Nothing links the two lists except the order of the digits, so a sign or axis changed in one place still compiles and simply makes a grip behave as if it sat on another side.

The radius of a picked circle has the same problem on a smaller scale. _DrawCircle subtracts the second point from the first and takes the length, while the jig's WorldDraw subtracts its fixed Pt from the cursor and takes the length. These are meant to be one rule, because the preview is a promise about the circle that follows. At present they agree only because two separately written expressions happen to be equivalent.

_DrawCircle also hides a short sequence inside two nested status checks, and it converts the first pick with To2d() three times: for the jig, for the center and for the radius. The successful path is the interesting one, yet it sits deepest. Returning early when a prompt is not OK lets the steps read in the order they happen, and a single center variable can serve all three uses.

For the quadrants I want one private method that takes a grip number and returns the offset from the center to that grip. GetGripPoints adds the offset to mCircle, and MoveGripPoints adds it to the drag vector. The four drag cases then collapse into one body, since they differ only in that offset. I name the grip numbers as private constants so that the listing, the drag and the offset method all speak of RightGrip or LeftGrip instead of 1 or 3.

A table of unit directions scaled by the radius would be shorter still, but I prefer a switch that builds the vectors exactly as they are built now. A table needs multiplication, and zero times an unusual radius is not always a plain zero. It would also lean on a scaling operator that these lines give no evidence of. The switch passes the same mRadius, -mRadius and 0.0 arguments to Vector2d, so there is no arithmetic to argue about.

Take a circle at (10, 20) with radius 5. Today the grips come out as (10, 20) with 0, (15, 20) with 1, (10, 25) with 2, (5, 20) with 3 and (10, 15) with 4. With the loop running from RightGrip to BottomGrip after the center grip is added, the points, the numbers and the order are identical. The loop does depend on the four constants being consecutive, so that deserves a comment beside them.

Now drag the left grip of that circle by (3, 4). The present case 3 adds (-5, 0) to the drag and gets (-2, 4), whose length is about 4.47, and assigns that to Radius. Under the new code the offset method returns (-5, 0) for LeftGrip, the sum is again (-2, 4), and the same value reaches the same property. The center case keeps its own branch, because it moves mCircle and does not touch the radius at all.

A grip number outside 0 to 4 is silently ignored by the present switch, and I want to keep that. This is why MoveGripPoints still lists the four quadrant constants as case labels and does not send everything that is not the center to the shared body. The offset method ends in a default branch only because every path must return. Its two callers pass nothing but quadrant numbers, so that branch always means the bottom grip.

For the distance I add a small static method taking the center and a point on the circle. Being static and private, it can be used by _DrawCircle and by the nested jig alike. It subtracts the center from the point, which is the jig's direction and the reverse of what _DrawCircle does today. With a center of (2, 3) and a second pick of (5, 7), the present code measures (-3, -4) and the new code measures (3, 4), and both give 5. Negating both components cannot alter a length, so the created radius is unaffected.

The comment in _DrawCircle about the constructor skipping the Radius setter records a deliberate detail: two coinciding picks produce a circle of radius 0. I must not route the new distance through the setter while tidying, as that would turn 0 into 1. The shared method therefore returns the raw distance, the constructor receives it as before, and the comment stays next to the call it explains.

Cancelling needs the same care. If the first prompt fails, nothing is recorded. If the second fails, StartRecord has already run and EndRecord is not called. That asymmetry may or may not be what Editor expects, and it would have to be checked there, but altering it would be a change of behaviour and not a simplification. The early returns keep StartRecord between the two prompts, so each outcome makes exactly the calls it makes now.

The Radius setter negates a negative value and then applies a floor of 1 with a conditional. That is the maximum of 1 and the absolute value, and saying so takes one line. An input of -3 gives 3 both ways, 0.5 gives 1 both ways, and -0.25 becomes 0.25 and then 1 both ways. Even a value that is not a number passes through unchanged in either form: the present comparison is false for it, and Math.Max hands it back. I write System.Math in full, so no new import is needed.

Callers should notice nothing. The Circle command is registered with AcCircle2D._DrawCircle, so that method keeps its name, parameter and return type. AcArc2D derives from this class and overrides both grip methods, so every helper I add is private and cannot collide with anything it declares. If it does reach the grip methods here through base, which would need checking, it still gets the same grips and the same drag results.

A test should pin the five grips of one circle by position, number and order, then drag each quadrant grip by an asymmetric vector such as (3, 4), so that a swapped axis or sign shows up in the radius. It should also drag the center grip and confirm that the radius holds, pass an unknown grip number and expect no change, and set Radius to -3, 0.5 and -0.25. For drawing, two coinciding picks should still give radius 0, and cancelling at either prompt should add no entity.

@@ -14,6 +14,14 @@
         private double mRadius;
         private Point2d mCircle;
 
+        // Values stored in the grip Data. The quadrant values must stay consecutive, because
+        // GetGripPoints loops from RightGrip to BottomGrip.
+        private const int CenterGrip = 0;
+        private const int RightGrip = 1;
+        private const int TopGrip = 2;
+        private const int LeftGrip = 3;
+        private const int BottomGrip = 4;
+
         public AcCircle2D()
         {
         }
@@ -27,20 +35,33 @@
         internal static void _DrawCircle(Editor t)
         {
             PromptPointResult result = t.GetPoint("指定圆心");
-            if (result.Status == PromptStatus.OK)
-            {
-                t.StartRecord();
-                PromptPointResult result2 = t.GetPoint("指定半径", new DrawCircleJig(result.Value.To2d()));
-                if (result2.Status == PromptStatus.OK)
-                {
-                    Point2d center = result.Value.To2d();
-                    // The constructor skips the Radius setter, so a radius below 1, including 0
-                    // when both picked points coincide, is kept as it is.
-                    AcCircle2D entity = new AcCircle2D(center, (result.Value.To2d() - result2.Value.To2d()).Length());
-                    t.AddEntity(entity, true);
-                    t.EndRecord();
-                }
-            }
+            if (result.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            t.StartRecord();
+            Point2d center = result.Value.To2d();
+            PromptPointResult result2 = t.GetPoint("指定半径", new DrawCircleJig(center));
+            if (result2.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            // The constructor skips the Radius setter, so a radius below 1, including 0
+            // when both picked points coincide, is kept as it is.
+            AcCircle2D entity = new AcCircle2D(center, RadiusThrough(center, result2.Value.To2d()));
+            t.AddEntity(entity, true);
+            t.EndRecord();
+        }
+
+        /// <summary>
+        /// Returns the radius of the circle around center that passes through pt, without any
+        /// minimum applied.
+        /// </summary>
+        private static double RadiusThrough(Point2d center, Point2d pt)
+        {
+            return (pt - center).Length();
         }
 
         public override void Draw(Geometry g)
@@ -54,11 +75,11 @@
         /// </summary>
         public override void GetGripPoints(System.Collections.Generic.List<Grip> gs)
         {
-            gs.Add(new Grip(this.mCircle, 0));
-            gs.Add(new Grip(this.mCircle + new Vector2d(this.mRadius, 0.0), 1));
-            gs.Add(new Grip(this.mCircle + new Vector2d(0.0, this.mRadius), 2));
-            gs.Add(new Grip(this.mCircle + new Vector2d(-this.mRadius, 0.0), 3));
-            gs.Add(new Grip(this.mCircle + new Vector2d(0.0, -this.mRadius), 4));
+            gs.Add(new Grip(this.mCircle, CenterGrip));
+            for (int grip = RightGrip; grip <= BottomGrip; grip++)
+            {
+                gs.Add(new Grip(this.mCircle + this.QuadrantOffset(grip), grip));
+            }
         }
 
         /// <summary>
@@ -68,27 +89,41 @@
         /// </summary>
         public override void MoveGripPoints(Grip gp, Vector3d offset)
         {
-            switch (((int) gp.Data))
-            {
-                case 0:
+            int grip = (int) gp.Data;
+            switch (grip)
+            {
+                case CenterGrip:
                     this.mCircle += gp.V;
                     return;
 
-                case 1:
-                    this.Radius = (gp.V.To2d() + new Vector2d(this.mRadius, 0.0)).Length();
+                case RightGrip:
+                case TopGrip:
+                case LeftGrip:
+                case BottomGrip:
+                    this.Radius = (gp.V.To2d() + this.QuadrantOffset(grip)).Length();
                     return;
-
-                case 2:
-                    this.Radius = (gp.V.To2d() + new Vector2d(0.0, this.mRadius)).Length();
-                    return;
-
-                case 3:
-                    this.Radius = (gp.V.To2d() + new Vector2d(-this.mRadius, 0.0)).Length();
-                    return;
-
-                case 4:
-                    this.Radius = (gp.V.To2d() + new Vector2d(0.0, -this.mRadius)).Length();
-                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector from the center to the given quadrant grip.
+        /// </summary>
+        private Vector2d QuadrantOffset(int grip)
+        {
+            switch (grip)
+            {
+                case RightGrip:
+                    return new Vector2d(this.mRadius, 0.0);
+
+                case TopGrip:
+                    return new Vector2d(0.0, this.mRadius);
+
+                case LeftGrip:
+                    return new Vector2d(-this.mRadius, 0.0);
+
+                default:
+                    // BottomGrip, the only quadrant left.
+                    return new Vector2d(0.0, -this.mRadius);
             }
         }
 
@@ -139,11 +174,7 @@
             }
             set
             {
-                if (value < 0.0)
-                {
-                    value = -value;
-                }
-                this.mRadius = (value < 1.0) ? 1.0 : value;
+                this.mRadius = System.Math.Max(1.0, System.Math.Abs(value));
             }
         }
 
@@ -162,7 +193,7 @@
             public override void WorldDraw(Point3d pt, Geometry g)
             {
                 g.SetColor(Color.White);
-                g.DrawCircle(this.Pt.To3d(), (pt.To2d() - this.Pt).Length());
+                g.DrawCircle(this.Pt.To3d(), RadiusThrough(this.Pt, pt.To2d()));
             }
         }
     }
